The two-minute duplicate-suppression window in the scheduled interruption notification coordinator is hard-coded. Hosts that want a shorter or longer window, and tests that want to exercise expiry, cannot change it. The window should be configurable, keep two minutes as the default, and reject windows that are zero or negative.

Right now `ClaimWindow` is a static readonly `TimeSpan` of two minutes. `IsWithinClaimWindow` is static and compares elapsed time against that constant. Both `TryClaimNotification` and `PruneExpired` rely on it. Every instance therefore suppresses duplicates for exactly two minutes. A host that schedules interruptions more tightly cannot narrow it, and a test that wants to check expiry has to work with two-minute offsets.

I want to keep the parameterless construction working unchanged, so I add two constructors. The parameterless one chains to a new constructor that takes a `TimeSpan claimWindow`, passing a `DefaultClaimWindow` of two minutes. The value goes into an instance field `_claimWindow`, and `IsWithinClaimWindow` becomes an instance method that reads it. `PruneExpired` is already an instance method and calls `IsWithinClaimWindow` without qualification, so it needs no change. I am not using an optional parameter because a `TimeSpan` default value cannot be a compile-time constant. With two explicit constructors, a dependency-injection container that has no `TimeSpan` registered will probably still pick the parameterless one, so existing registrations keep their two-minute behaviour.

A window of zero or less would make `elapsed < _claimWindow` never true for non-negative elapsed times. Every call would then succeed and suppression would be silently off. So the constructor throws `ArgumentOutOfRangeException` for such values. The header comment says "two minutes" and the comment inside `IsWithinClaimWindow` assumes a two-minute window, so I rephrase them to describe the default. The boundary logic stays as it is: `elapsed >= TimeSpan.Zero && elapsed < window`.

Take a 30-second window, a first claim at 10:00:00 and a repeat at 10:00:45. Today the repeat returns false because 45 s is under two minutes. With the new lines it returns true, and pruning drops the old entry. At 10:00:29 the repeat still returns false. With the default constructor, a claim at 10:00:00 followed by a repeat at 10:01:59 gives false both before and after the change, and a repeat at 10:02:00 gives true in both. Tests should cover the exact boundary for a custom window, the default behaviour, and the exception for `TimeSpan.Zero` and for negative windows.

@@ -1,5 +1,6 @@
 /*
- * Lets only the first caller within two minutes claim a notification for the same family, rule
+ * Lets only the first caller within the claim window (two minutes by default, configurable through
+ * the constructor) claim a notification for the same family, rule
  * title and message, so duplicates are suppressed. Claims live in a dictionary guarded by _gate,
  * and stale claims are pruned on each call.
  */
@@ -9,10 +10,26 @@
 
 public sealed class ScheduledInterruptionNotificationCoordinator : IScheduledInterruptionNotificationCoordinator
 {
-    private static readonly TimeSpan ClaimWindow = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultClaimWindow = TimeSpan.FromMinutes(2);
 
+    private readonly TimeSpan _claimWindow;
     private readonly object _gate = new();
     private readonly Dictionary<string, DateTime> _claimsByKey = new(StringComparer.Ordinal);
+
+    public ScheduledInterruptionNotificationCoordinator()
+        : this(DefaultClaimWindow)
+    {
+    }
+
+    public ScheduledInterruptionNotificationCoordinator(TimeSpan claimWindow)
+    {
+        if (claimWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(claimWindow), claimWindow, "Claim window must be positive.");
+        }
+
+        _claimWindow = claimWindow;
+    }
 
     public bool TryClaimNotification(string familyId, string ruleTitle, string message, DateTime nowUtc)
     {
@@ -31,13 +48,13 @@
         }
     }
 
-    private static bool IsWithinClaimWindow(DateTime claimedAtUtc, DateTime nowUtc)
+    private bool IsWithinClaimWindow(DateTime claimedAtUtc, DateTime nowUtc)
     {
         TimeSpan elapsed = nowUtc - claimedAtUtc;
-        // A claim at 10:00:00 blocks repeats through 10:01:59; at 10:02:00 the elapsed time equals
-        // the window and a new claim succeeds. A negative elapsed time also counts as outside the
-        // window.
-        return elapsed >= TimeSpan.Zero && elapsed < ClaimWindow;
+        // With the default two-minute window, a claim at 10:00:00 blocks repeats through 10:01:59;
+        // at 10:02:00 the elapsed time equals the window and a new claim succeeds. A negative
+        // elapsed time also counts as outside the window.
+        return elapsed >= TimeSpan.Zero && elapsed < _claimWindow;
     }
 
     private void PruneExpired(DateTime nowUtc)
